Parameter conversion in RelayCommand is only half done. Execute turns a parameter such as the XAML string "5" into the command's type, but CanExecute does not, so any command built with a predicate and a string CommandParameter stays disabled. The conversion also always uses the current culture, so a parameter like "1.5" for a double command gives different values on machines with different regional settings. Callers should be able to choose the culture used for this conversion, and the enabled check should judge the same converted value that the command would run with.

Today Execute does its own conversion inline. When the parameter is not null, its runtime type is not exactly T, and it implements IConvertible, it calls Convert.ChangeType(parameter, typeof(T), null). It then calls CanExecute with the converted value and runs the delegate. The null format provider is deliberate and documented in the comment next to that code: current-culture rules apply.

CanExecute does no conversion at all. With a predicate present, a null parameter is tested as default(T), and anything else has to pass "parameter is T" or the method returns false. WPF calls CanExecute with the raw CommandParameter. In XAML that is nearly always a string, so a RelayCommand<int> with a predicate and CommandParameter="5" gets CanExecute("5"). "5" is not an int, so the result is false and the button stays disabled. The conversion inside Execute is never reached through the UI. It only helps when there is no predicate and CanExecute returns true without looking at the parameter.

The second gap is the fixed culture. For a RelayCommand<double> without a predicate, Execute("1.5") calls Convert.ChangeType("1.5", typeof(double), null). On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, that parses as 15, not 1.5. A command bound to literal XAML values needs those values to mean the same thing everywhere. Only the caller knows whether the parameter is invariant text or text the user typed in their own culture, so this has to be an option and not a new fixed choice.

I add a settable FormatProvider property of type IFormatProvider, backed by a new field. When it is null the behaviour is what it is today, current culture, so no existing command changes how it parses. Setting it to CultureInfo.InvariantCulture makes "1.5" mean 1.5 everywhere. I use a property rather than more constructor overloads. There are already three constructors, and multiplying them by an optional provider would be clumsy. An object initializer reads well at the point where the command is created. Because the class is a BaseViewModel, the setter raises OnPropertyChanged like Hint does. It also calls RaiseCanExecuteChanged, since a different culture can change whether a parameter converts and what value the predicate sees. The setter returns early when the value is unchanged, matching the pattern of the Hint setter. It compares with object.Equals, because IFormatProvider has no comparison of its own.

The conversion moves into one private helper, ConvertParameter, which both methods call. It keeps the exact conditions of today's inline code: not null, runtime type different from typeof(T), and IConvertible. The only difference is that it passes _formatProvider instead of null. Anything else, including null and values already of type T, comes back unchanged. Execute now calls the helper and then, as before, calls CanExecute with the result and runs the delegate with (T)o or default(T). CanExecute(o) runs the helper a second time, but o is then already a T, or it was never convertible, so that second pass returns it untouched.

CanExecute needs more care. Convert.ChangeType throws for "abc" to int (FormatException), for a value too large for the target type (OverflowException), and for conversions IConvertible does not support (InvalidCastException). CanExecute is called by CommandManager on every requery, so it must not throw. I catch exactly those three exception types with a filter and return false, which matches the existing rule that a value which is not a T disables the command. After conversion the old logic stays: null goes to the predicate as default(T), and otherwise the value must be a T.

I leave Execute's throwing behaviour alone. If code calls Execute("abc") directly on a RelayCommand<int>, it still gets the FormatException it gets today, because swallowing it there would hide a caller bug. Through the UI this case does not arise when a predicate exists, because CanExecute reports false first.

Some callers may notice a change in CanExecute. A convertible parameter that used to disable a command with a predicate is now converted and handed to the predicate. That is the fix the task asks for. A parameter that is neither a T nor an IConvertible, say an arbitrary view model, still gives false. A parameter that is a T still goes straight to the predicate. Commands without a predicate are untouched in CanExecute. They still return true and still never subscribe to RequerySuggested.

Two examples with values. First, a RelayCommand<int> with a predicate p => p > 0 and parameter "5": today CanExecute returns false because "5" is not an int. With the new code it converts to 5 and returns true. Execute then runs the delegate with 5, as it already would have if it had been reached. Second, a RelayCommand<double> without a predicate, running under a comma-decimal culture, with parameter "1.5": today and with FormatProvider left null the delegate receives 15. With FormatProvider set to CultureInfo.InvariantCulture it receives 1.5.

Comments have to follow the code. The class summary at the top says only that the parameter is converted before the delegate runs. It should also say that the enabled check sees the same converted value and that the culture can be chosen. The comment in Execute states that no format provider is passed, which becomes false and must name FormatProvider instead. The comment in CanExecute claims every non-T value disables the command, and now only values that cannot be converted do.

Tests should pin down several things. CanExecute("5") on a RelayCommand<int> with an accepting predicate returns true, and CanExecute("abc") returns false without throwing. CanExecute(null) still tests default(T). With FormatProvider set to the invariant culture, Execute("1.5") on a RelayCommand<double> passes 1.5 whatever the thread culture is, and with it null it follows the thread culture. Setting FormatProvider raises PropertyChanged for that name once and not again for the same value. Execute("abc") on a RelayCommand<int> without a predicate still throws FormatException.

@@ -1,7 +1,7 @@
 /*
  * Wraps a delegate as a WPF ICommand whose enabled state is re-queried through CommandManager and
- * whose parameter is converted to T before the delegate runs; it also carries a Hint text that
- * notifies bindings when it changes.
+ * whose parameter is converted to T, with a selectable culture, both for the enabled check and
+ * before the delegate runs; it also carries a Hint text that notifies bindings when it changes.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +12,7 @@
     {
         private readonly Action<T> _execute;
         private string _hint;
+        private IFormatProvider _formatProvider;
         private readonly Func<RelayCommand<T>, T, bool> _canExecute;
 
         public RelayCommand(Action<T> execute)
@@ -59,25 +60,33 @@
             if (_canExecute == null)
                 return true;
 
-            // A null parameter is tested as default(T); any other value that is not a T disables
-            // the command.
-            if (parameter == null)
+            // The parameter goes through the same conversion as in Execute, so a CommandParameter
+            // of "5" enables a RelayCommand<int> when the predicate accepts 5. A null parameter is
+            // tested as default(T); a value that cannot be converted to T disables the command.
+            object o;
+            try
+            {
+                o = ConvertParameter(parameter);
+            }
+            catch (Exception ex) when (ex is FormatException
+                                       || ex is InvalidCastException
+                                       || ex is OverflowException)
+            {
+                return false;
+            }
+
+            if (o == null)
                 return _canExecute(this, default(T));
 
-            return parameter is T o && _canExecute(this, o);
+            return o is T t && _canExecute(this, t);
         }
 
         public virtual void Execute(object parameter)
         {
-            var o = parameter;
-
             // An IConvertible of another type is converted first, e.g. the string "5" for
-            // RelayCommand<int> becomes 5; no format provider is passed, so current-culture rules
-            // apply.
-            if (parameter != null
-                && parameter.GetType() != typeof(T)
-                && parameter is IConvertible)
-                o = Convert.ChangeType(parameter, typeof(T), null);
+            // RelayCommand<int> becomes 5; FormatProvider supplies the culture rules, and the
+            // current culture applies while it is null.
+            var o = ConvertParameter(parameter);
 
             if (!CanExecute(o)) return;
 
@@ -85,6 +94,38 @@
                 _execute((T)o);
             else
                 _execute(default(T));
+        }
+
+        /// <summary>
+        /// Converts an IConvertible parameter of another type to T using FormatProvider; any other
+        /// parameter, including null and values already of type T, is returned unchanged.
+        /// </summary>
+        private object ConvertParameter(object parameter)
+        {
+            if (parameter != null
+                && parameter.GetType() != typeof(T)
+                && parameter is IConvertible)
+                return Convert.ChangeType(parameter, typeof(T), _formatProvider);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Culture rules used to convert a parameter to T, e.g. CultureInfo.InvariantCulture so that
+        /// "1.5" means the same on every machine. Null keeps the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
+            set
+            {
+                if (Equals(_formatProvider, value))
+                    return;
+
+                _formatProvider = value;
+                OnPropertyChanged(nameof(FormatProvider));
+                RaiseCanExecuteChanged();
+            }
         }
 
         public string Hint
